Wrapping an authenticated identity in BXIdentity throws a plain Exception when no user matches its name. An account can disappear while its owner still holds a valid sign-in, and code that wraps such an identity then has to catch a bare Exception, which could equally mean a failed lookup. Let the caller wrapping an identity choose to get an anonymous one instead: empty name, not authenticated, with the original identity still reachable. The caller must also be able to tell this case from an ordinary anonymous visitor. Callers who do not ask for it must keep getting the exception.

The wrapping constructor copies Name and IsAuthenticated from the identity it is given, stores the identity itself, and finishes in InitializeIdentity. For an authenticated identity, that method asks BXUserManager.GetByNameCached for the user, and a null result leads straight to a throw. There is no other way out: either the account exists or construction fails.

That is a sensible default, because an authenticated BXIdentity without a user would break any code that goes on to read User. It is awkward for the caller that wraps whatever the request arrived with, though. The authentication module does this with context.User.Identity, whose name was probably established at an earlier sign-in. If the account has been deleted since, the caller has done nothing wrong, yet it gets an exception where an anonymous visitor would be a reasonable answer.

Catching the exception in the caller is a poor substitute. The type thrown is plain Exception, and the only thing that identifies the case is the message text. A catch around the constructor would also swallow whatever GetByNameCached raises when the lookup itself fails, and would turn a broken data layer into a site full of anonymous visitors. The decision belongs at the point where null comes back, since that is the only place where a missing user is known for certain.

I considered a dedicated exception type. It would let callers recognise the case, but each of them would still have to build the replacement identity by hand and would lose the link to the wrapped one unless it carried that along separately. An option on the wrapping constructor does the whole job in one step. I add a third parameter, anonymousIfUserMissing, and let the existing two-argument constructor pass false, so its callers still reach the same throw with the same message.

I leave the constructors that take a plain name alone. Their callers have no wrapped identity to fall back on, so there would be nowhere to keep the original name after the downgrade. InitializeIdentity keeps its parameterless form, which forwards false, so the constructors that do not offer the choice need no attention and remain strict.

The name needs a decision. Keeping it on an identity that is no longer authenticated would preserve information, but code that reads Name without first looking at IsAuthenticated would go on working with an account that does not exist. The authentication module already represents a visitor who is not signed in with an empty name, so I set the name to an empty string as well. The original name is not lost, because the wrapped identity remains in SavedIdentity. The provider name stays as the caller gave it.

Take an authenticated identity named "olduser" with provider "self" and no such account. Under the present lines, construction throws "User 'olduser' is not found", and the two-argument form goes on doing so. With the third argument true, the result has Name "", IsAuthenticated false, and SavedIdentity.Name still "olduser". For an authenticated "admin" whose account exists, the lookup returns a user, the null branch is never entered, and the new argument makes no difference. An unauthenticated wrapped identity never enters the lookup, so the argument has no effect there either, and its name is left as copied.

Callers also need to distinguish the downgraded case, for instance to clear a stale sign-in. A separate field would work, but the state already says it: the wrapping constructor copies the flag, so an unauthenticated BXIdentity around an authenticated one can only come from the downgrade. IsUserMissing therefore derives its answer from the two. This also avoids a new entry in the stored form, which matters because serialization writes the three fields and any wrapped identity, and existing data may depend on that shape. If the wrapped identity cannot be restored, the property simply returns false.

Serialization has one more consequence. A downgraded identity is stored as not authenticated, so restoring it skips the lookup and does not throw. An identity that was accepted normally and whose account vanishes before it is restored still throws, even if it was built with the option, because the choice is not recorded. I state that in the constructor's comment so nobody assumes the option follows the object around. The summary at the top of the file says that an unmatched authenticated name always throws, so it needs the qualification too.

Tests should pin down both sides of the choice for a missing account: the unchanged exception and message without the option, and with it an empty name, Id 0, a null User, IsUserMissing true and the same SavedIdentity instance. An existing user and an ordinary anonymous identity should both report IsUserMissing false. One more test should make the lookup itself fail with the option on and check that the failure still reaches the caller, since only a null result may lead to the downgrade.

@@ -2,7 +2,8 @@
  * Represents a signed-in or anonymous user as an IIdentity made of a name, an authenticated flag
  * and a provider name. For authenticated identities it also looks up the matching BXUser and keeps
  * that user and its id. Every constructor, including the deserializing one, ends in
- * InitializeIdentity, so an authenticated name with no matching user throws at construction.
+ * InitializeIdentity, so an authenticated name with no matching user throws at construction, unless
+ * a caller that wraps another identity asks for an anonymous result instead.
  * Serialization stores the three fields plus any wrapped identity, except across app domains,
  * where a GenericIdentity is written in its place. Current reads the identity from the principal
  * of the current HTTP request.
@@ -95,6 +96,22 @@
 		/// in SavedIdentity.
 		/// </summary>
 		public BXIdentity(IIdentity identity, string providerName)
+			: this(identity, providerName, false)
+		{
+
+		}
+
+		/// <summary>
+		/// Wraps an identity and lets the caller choose what happens when it is authenticated but
+		/// has no matching user. The choice applies to this construction only: it is not
+		/// serialized, so restoring an authenticated identity is always strict.
+		/// </summary>
+		/// <param name="identity">The identity to wrap; it stays available in SavedIdentity.</param>
+		/// <param name="providerName">The provider to look the user up in; null means the default.</param>
+		/// <param name="anonymousIfUserMissing">
+		/// True to get an anonymous identity with an empty name, false to get an exception.
+		/// </param>
+		public BXIdentity(IIdentity identity, string providerName, bool anonymousIfUserMissing)
 		{
 			if (identity == null)
 				throw new ArgumentNullException("identity");
@@ -114,7 +131,7 @@
 			_providerName = providerName;
 			_savedIdentity = identity;
 
-			InitializeIdentity();
+			InitializeIdentity(anonymousIfUserMissing);
 		}
 
 		/// <summary>
@@ -147,13 +164,28 @@
 		/// </summary>
 		private void InitializeIdentity()
 		{
+			InitializeIdentity(false);
+		}
+
+		/// <summary>
+		/// Only a lookup that finds no user can turn the identity anonymous. A lookup that fails
+		/// with an exception still reaches the caller.
+		/// </summary>
+		private void InitializeIdentity(bool anonymousIfUserMissing)
+		{
 			//Валидность пользователя проверяем только для authenticated пользователей
 			if (IsAuthenticated)
 			{
 				BXUser u = BXUserManager.GetByNameCached(_name, _providerName, true);
 				if (u == null)
 				{
-					throw new Exception(string.Format("User '{0}' is not found", _name));
+					if (!anonymousIfUserMissing)
+						throw new Exception(string.Format("User '{0}' is not found", _name));
+
+					// The name is cleared too, so that code reading only Name does not take the
+					// missing account for a real one. SavedIdentity still has the original name.
+					_name = "";
+					_isAuthenticated = false;
 				}
 				else
 				{
@@ -171,6 +203,20 @@
         public IIdentity SavedIdentity
         {
             get { return _savedIdentity; }
+        }
+
+        /// <summary>
+        /// True when the wrapped identity was authenticated but this one was made anonymous because
+        /// no matching user was found. False for ordinary anonymous identities.
+        /// </summary>
+        public bool IsUserMissing
+        {
+            get
+            {
+                // The flag is copied from the wrapped identity, so the two differ only after such
+                // a downgrade.
+                return !_isAuthenticated && _savedIdentity != null && _savedIdentity.IsAuthenticated;
+            }
         }
 
         #region IIdentity Members
